When the raw touch buffer is initialised again while a finger is down, that finger's slot is wiped and the code draining the queued events never gets the matching touch up. The touch can then stay stuck as pressed. Initialising again should still reset every slot, but each touch already handed out as down or moving should end with exactly one touch up at its last known position.

InitRawBlobBuffer only allocates the array when rawTouchBlobs is null, so it is already written to be called more than once. The loop under that check then overwrites every slot with a new RawBlob, whatever the old one was doing. Whatever was waiting in the old blob goes with it, and nothing tells a consumer that the touch ended. MTDataClient calls this method and then takes the array, and since the array is static, a second client in the same process probably hits exactly this case.

Take slot 3 holding a touch whose TouchDown at (120, 80) has already been shifted out. Under the present lines a second initialisation puts an unrelated blob with id 3 there, and the next shift finds no event. The device's own TouchUp probably does not help either, because the state check most likely refuses an up on a blob that counts as released. With the new lines, the replacement blob starts with one queued event, a TouchUp at (120, 80) with the old width and height, so the consumer sees the touch finish.

I could leave live blobs in place and skip the reset for them, but then stale state survives an initialisation, and the finger may never report again. Setting the old blob's action to TouchUp by hand would not help a consumer that works from queued events. Queuing a release on the fresh blob keeps the reset and goes through QueueRawTouch like any other event. The test is the old blob's action, which reflects what has been handed out, rather than what was last queued. If a TouchDown was still waiting and never shifted, the consumer never knew of that touch, so an up for it would be wrong, and the pending events are dropped as they are today.

One case needs care: two initialisations in a row before anyone shifts. After the first, the slot holds a fresh blob that should already read as released while its TouchUp is still waiting, so looking at action alone would lose the release the second time. Hence I look first at the head of the old waiting list: if it is a TouchUp, that event is carried over as it is. This also covers an ordinary touch whose real up was at the head of the queue but not yet shifted, and it keeps the device's own final position. Either way the new list holds at most one event.

The new blob gets its id and its release before it goes into the array, so nobody picks up a half-prepared slot. Reading the old waiting list does mean that a repeated initialisation belongs on the main thread, so the summary says so; whether every caller does that still has to be checked. A test should pin down four things: a first initialisation queues nothing, a shifted down yields one up at its position, an unshifted down yields nothing, and two initialisations in a row still yield exactly one up.

@@ -10,7 +10,9 @@
     internal class RawBlob
     {
         /// <summary>
-        /// Init the raw touches.
+        /// Init the raw touches. When called again, every slot is reset, and a touch that was
+        /// still in progress leaves one touch up in the queue of its new blob.
+        /// A repeated call reads the waiting lists, so it must be made in main thread.
         /// </summary>
         public static void InitRawBlobBuffer()
         {
@@ -21,8 +23,14 @@
             }
             for (int i = 0; i < TouchOptions.INPUT_COUNT_UPPERLIMIT; i++)
             {
-                rawTouchBlobs[i] = new RawBlob();
-                rawTouchBlobs[i].id = i;
+                RawBlob previous = rawTouchBlobs[i];
+                RawBlob blob = new RawBlob();
+                blob.id = i;
+                if (previous != null)
+                {
+                    blob.QueueReleaseOf(previous);
+                }
+                rawTouchBlobs[i] = blob;
             }
         }
         internal static RawBlob[] rawTouchBlobs = null;
@@ -134,6 +142,32 @@
         }
 
         /// <summary>
+        /// Queues the touch up that ends the touch of the blob this one replaces.
+        /// Does nothing when no down of that touch has been shifted out yet.
+        /// </summary>
+        private void QueueReleaseOf(RawBlob previous)
+        {
+            RawBlobStruct release;
+            if (previous.waitingList.Count > 0
+                && previous.waitingList[0].action == RawBlob.TouchUp)
+            {
+                //the release is already waiting there, carry it over.
+                release = previous.waitingList[0];
+            }
+            else if (previous.action != RawBlob.TouchUp)
+            {
+                release = previous.body;
+                release.action = RawBlob.TouchUp;
+            }
+            else
+            {
+                return;
+            }
+
+            QueueRawTouch(ref release);
+        }
+
+        /// <summary>
         /// Removes the oldest queued event and copies it into body so the properties show it;
         /// returns null when nothing is queued.
         /// </summary>
